While a batch is rolling, the roller asks the joint database for the same joint item again for every joint, though papers and strain rarely change mid-batch. Cut that repeated work so long batches cost less, without changing which joints come out.

Every pass of the loop in WorkRoutine spawns a joint and then calls GetJointItem on the JointDB singleton with the papers' joint type and the loaded strain. Those two arguments are normally identical for the whole batch, so the answer is too. The call probably searches the known joints, and it lands in the same frame as an Instantiate, which is already the most expensive moment of a step. With several rollers running, that cost is paid over and over for nothing new.

I want the item resolved once when the run begins and kept beside weedPerJoint, which is already worked out at that point. Simply freezing it for the run would be shorter, but the present loop reads selectedPapers and selectedWeed afresh on each pass, so a stack replaced during the run affects the next joint. The auto-roll action refuses to act while isWorking is set, yet I would rather not rest correctness on one caller. So each pass compares the loaded papers and strain with the ones last resolved, and only a difference triggers another lookup. Two reference comparisons are cheap.

With 10 papers and one strain, the present loop makes 10 lookups; the new one makes 1, before the first joint. If the strain is swapped after the fourth joint, the present loop still makes 10, while the new one makes 2, and the fifth joint already uses the new strain. Quality is still read from selectedWeed for each joint, so reloading the same strain at another quality needs no fresh lookup and still comes out right. The prefab follows the currently loaded papers, as it does today.

One shift is that the first lookup happens at the start of the run instead of after the first wait, so JointDB has to be ready by then, including when a saved run resumes. It also still has to be checked that GetJointItem hands back a shared definition and not a fresh object per call, since joints of one batch will now carry the same reference. A test should count lookups for an unchanged batch, and swap papers and strain separately mid-run to confirm the next joint matches.

@@ -238,6 +238,11 @@
          int weedPerJoint = (this.rData.selectedPapers.item as PapersItem).GetRealValue(Value.Type.Yield);
          progress = 0;
          IsWorking = true;
+         // The joint item comes from JointDB for the papers' joint type and the loaded strain, so
+         // one lookup serves the batch until either of them is replaced.
+         var papers = this.rData.selectedPapers.Item as PapersItem;
+         var strain = this.rData.selectedWeed.Item as StrainItem;
+         var jointItm = Singleton<JointDB>.Instance.GetJointItem(papers.jointItem as JointItem, strain);
          // Each pass waits speed seconds, then uses one paper and weedPerJoint grams.
          while (this.rData.selectedPapers.quantity > 0)
          {
@@ -249,10 +254,18 @@
             // With capacity 10 and yield 2, after 3 joints 14 g of 20 remain, so progress is 0.3.
             progress = 1.0f - (float)this.rData.selectedWeed.Quantity / (capacity * weedPerJoint);
 
-            GameObject joint = Instantiate((this.rData.selectedPapers.item as PapersItem).jointItem.prefab, this.jointsTarget);
-            // The joint item comes from JointDB for the papers' joint type and the loaded strain,
-            // and it carries the weed's quality.
-            var jointItm = Singleton<JointDB>.Instance.GetJointItem(((this.rData.selectedPapers.Item as PapersItem).jointItem as JointItem), (this.rData.selectedWeed.Item as StrainItem));
+            // Papers or weed loaded during the run need a new lookup.
+            var loadedPapers = this.rData.selectedPapers.Item as PapersItem;
+            var loadedStrain = this.rData.selectedWeed.Item as StrainItem;
+            if (loadedPapers != papers || loadedStrain != strain)
+            {
+               papers = loadedPapers;
+               strain = loadedStrain;
+               jointItm = Singleton<JointDB>.Instance.GetJointItem(papers.jointItem as JointItem, strain);
+            }
+
+            // The spawned joint carries the weed's quality.
+            GameObject joint = Instantiate(papers.jointItem.prefab, this.jointsTarget);
             var jointBO = joint.GetComponent<BO>();
             jointBO.Init(this, new ItemData { Item = jointItm, quality = this.rData.selectedWeed.quality, position = jointsTarget.transform.localPosition, rotation = jointsTarget.transform.localRotation }, this.transform);
 
